A cluster info label that has an id but lacks one of its two descriptions cannot be loaded. In XML, a missing PrimaryName or SecondaryName element ends in a NullReferenceException, and so does a null description entry in a table row. One incomplete label therefore costs the caller the whole list.

Such labels should load, with the missing description as null. A description element marked xsi:nil should also give null instead of today's empty string. An empty description stays an empty string. The id remains required, and a table entry of the wrong type must still fail as it does now.

The list rebuilds its labels from two sources, table rows and XML, and both treat the two descriptions as strictly as the id. In the table constructor each value comes from an as-cast to SmartLinkDataValue followed directly by Value. In ReadXml each comes from Element followed directly by Value. In both places a null in the middle of the expression becomes a NullReferenceException.

For the id that strictness makes sense, because a label with no id identifies nothing. The descriptions are different. They are the same text in two languages, and a site that works in one language has a plain reason to leave the second one out. The label type itself has no objection: it has a parameterless constructor and ordinary string properties, so a label with a null SecondaryName is already a legal object. Only the loading code refuses it.

The cost is out of proportion to the gap. The exception leaves the loop, so the labels after the incomplete one are never looked at. From the table constructor the caller gets no list at all. From ReadXml the labels before the bad one have already been added to the list, but the call still ends in an exception that says nothing about which label or which description is at fault.

Take a ClusterInfoLabel element with ClusterInfoId 7 and PrimaryName Dairy, and no SecondaryName. Today the first two assignments succeed, then Element("SecondaryName") returns null and reading Value throws. With the new lines the id is "7", PrimaryName is "Dairy", SecondaryName is null, and the label is added like any other.

I choose null rather than an empty string for a missing description. An element that is there but empty already yields "" today, and that is a different statement: somebody supplied a text and it is blank. If both became "", a caller could no longer tell the two apart, for example when deciding whether to fall back to the other language. Null is also what an unset string property holds, so a loaded label and one built by hand agree.

That choice brings in xsi:nil. An element such as SecondaryName with xsi:nil="true" is the standard XML way to say that there is no value, yet today it loads as "" because only Value is read. If I handle only the missing element, the two ways of expressing absence give two different results. So the XML side looks up the nil attribute in the schema instance namespace and returns null for it as well. This is a visible change for anyone who reads such documents, which is why the task states it.

I compare the attribute text with "true" and "1", the two true forms in XML Schema, rather than casting the attribute to bool. The cast throws a FormatException on text that is not a boolean, and a document with a malformed nil attribute loads today. With a plain comparison, any other text, including "false", leaves the element's Value in charge exactly as now. XmlSchema.InstanceNamespace supplies the namespace, so I need no literal for it, and GetSchema's return type means the XmlSchema type is already in use here.

On the table side I want to be careful about what counts as missing. The tempting short form is to test the result of the as-cast, but that result is null in two situations: the entry itself is null, or the entry is something other than a SmartLinkDataValue. The second means the table has the wrong shape, and turning it quietly into a missing description would hide a real mistake. So the new code fetches the entry first, returns null only if the entry is null, and otherwise does the same cast and Value read as before. A wrongly typed entry therefore still throws a NullReferenceException.

For a row with CLUSTERINFOID "7", FIRSTLANGUAGEDESCRIPTION "Dairy" and a null entry under SECONDLANGUAGEDESCRIPTION, the present constructor throws on the third assignment. The new one produces a label with "7", "Dairy" and null. For a row with all three entries filled, both versions produce the same three strings, since the path through the cast and Value is the same.

One thing still has to be checked: what the row's indexer does when the key is not there at all. The existing as-cast suggests that it probably returns null, in which case an absent key is handled like a null entry. If it throws instead, that exception comes out of the indexer as it does today, and my code makes it neither better nor worse. I do not want to catch an exception I am only guessing at, so the task speaks of a null entry.

I put the logic in two small private static methods, one per source, rather than repeating the tests at four assignments. They share the name ReadDescription and differ by parameter type, which keeps the assignments in both loops readable and parallel. A single method for both is not practical, because a row entry and an XElement have nothing in common beyond ending in a string. The id assignments stay as direct expressions, and that contrast shows the reader which value is mandatory.

An alternative is to skip an incomplete label and go on. I reject it because it drops data silently: a label with an id and one description is useful, and a list that comes back shorter than its source is harder to diagnose than a null property. Another is to copy the first-language text into the second. That invents data, and whether to fall back is a decision for whoever displays the label.

Several comments become false and have to follow the code. The one in the table constructor says every row must hold entries under all three keys, and the one in ReadXml says every child must contain all three elements. The property summaries should also say that the id is required and that either description can be null, since code that displays a loaded label may now meet one. Such code probably copes, given that a label built by hand can already have a null there, but it is worth a look.

Tests should pin down both sources. For XML: either description missing gives null, an empty element gives "", xsi:nil with "true" or "1" gives null, "false" keeps the text, and a missing ClusterInfoId still throws. For the table: a null entry for either description gives null, a wrongly typed description entry still throws, and a null id entry still throws. Each list should also hold a complete label after the incomplete one, so that the test proves loading carries on.

@@ -5,6 +5,9 @@
  * a table. For XML the list implements IXmlSerializable itself: WriteXml wraps each label's own
  * output in a ClusterInfoLabel element, and ReadXml rebuilds labels from child elements named
  * after the properties.
+ *
+ * A label must have an id, but either description can be missing. Both ways of loading a list
+ * turn a missing description into null and keep an empty one as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,23 @@
     {
         public ClusterInfoLabel() { }
 
+        /// <summary>
+        /// Identifies the label. The list cannot load a label without it.
+        /// </summary>
         [SmartLinkDataField]
         public string ClusterInfoId { get; set; }
 
         /// <summary>
         /// Bound to FIRSTLANGUAGEDESCRIPTION, the same key the list's table code reads and writes.
+        /// Null when the label was loaded without a first-language description.
         /// </summary>
         [SmartLinkDataField("FIRSTLANGUAGEDESCRIPTION")]
         public string PrimaryName { get; set; }
 
+        /// <summary>
+        /// Bound to SECONDLANGUAGEDESCRIPTION. Null when the label was loaded without a
+        /// second-language description.
+        /// </summary>
         [SmartLinkDataField("SECONDLANGUAGEDESCRIPTION")]
         public string SecondaryName { get; set; }
 
@@ -48,21 +59,39 @@
 
         public ClusterInfoLabels(SmartLinkDataTable table)
         {
-            // Each row must hold SmartLinkDataValue entries under all three keys. If an entry has
-            // another type, the as-cast yields null and reading Value throws
-            // NullReferenceException. An empty table gives an empty list.
+            // Each row must hold a SmartLinkDataValue under CLUSTERINFOID. The two description
+            // entries may be null, which gives a null description. If any entry has another type,
+            // the as-cast yields null and reading Value throws NullReferenceException. An empty
+            // table gives an empty list.
             foreach (SmartLinkDataRow xRow in table)
             {
                 // ReSharper disable InconsistentNaming
                 var clusterInfoLabel = new ClusterInfoLabel();
 
                 clusterInfoLabel.ClusterInfoId = (xRow["CLUSTERINFOID"] as SmartLinkDataValue).Value;
-                clusterInfoLabel.PrimaryName = (xRow["FIRSTLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
-                clusterInfoLabel.SecondaryName = (xRow["SECONDLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
+                clusterInfoLabel.PrimaryName = ReadDescription(xRow, "FIRSTLANGUAGEDESCRIPTION");
+                clusterInfoLabel.SecondaryName = ReadDescription(xRow, "SECONDLANGUAGEDESCRIPTION");
 
                 this.Add(clusterInfoLabel);
                 // ReSharper restore InconsistentNaming
             }
+        }
+
+        /// <summary>
+        /// Reads one description from a table row. Returns null when the row's entry is null.
+        /// </summary>
+        private static string ReadDescription(SmartLinkDataRow row, string key)
+        {
+            var entry = row[key];
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // An entry of another type is a malformed table, not a missing description, so it
+            // still throws here.
+            return (entry as SmartLinkDataValue).Value;
         }
 
         /// <summary>
@@ -109,12 +138,12 @@
             {
                 var clusterInfoLabel = new ClusterInfoLabel();
 
-                // The child element's own name is not checked. Each child must contain
-                // ClusterInfoId, PrimaryName and SecondaryName elements; otherwise Element returns
-                // null and reading Value throws.
+                // The child element's own name is not checked. Each child must contain a
+                // ClusterInfoId element; otherwise Element returns null and reading Value throws.
+                // PrimaryName and SecondaryName may be left out, which gives a null description.
                 clusterInfoLabel.ClusterInfoId = xClusterInfoLabelElement.Element("ClusterInfoId").Value;
-                clusterInfoLabel.PrimaryName = xClusterInfoLabelElement.Element("PrimaryName").Value;
-                clusterInfoLabel.SecondaryName = xClusterInfoLabelElement.Element("SecondaryName").Value;
+                clusterInfoLabel.PrimaryName = ReadDescription(xClusterInfoLabelElement, "PrimaryName");
+                clusterInfoLabel.SecondaryName = ReadDescription(xClusterInfoLabelElement, "SecondaryName");
 
                 // Labels are appended, so reading into a list that already has items keeps those
                 // items.
@@ -143,5 +172,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one description from a label's XML element. Returns null when the description
+        /// element is missing or marked xsi:nil, and an empty string when it is merely empty.
+        /// </summary>
+        private static string ReadDescription(XElement labelElement, string elementName)
+        {
+            var descriptionElement = labelElement.Element(elementName);
+
+            if (descriptionElement == null)
+            {
+                return null;
+            }
+
+            // XML Schema allows both "true" and "1" here. Any other text leaves the element's
+            // value in force.
+            var nil = (string)descriptionElement.Attribute(XName.Get("nil", XmlSchema.InstanceNamespace));
+
+            if (nil == "true" || nil == "1")
+            {
+                return null;
+            }
+
+            return descriptionElement.Value;
+        }
     }
 }
